Remove-NcExportRule takes exactly one rule index per policy, so clearing several rules means one call per rule. The caller must also choose a safe order, because a rule is addressed by its current index and destroying one may shift the others. Let -Index accept several indexes in one call and destroy each named rule once, in an order that keeps the remaining indexes valid. Each rule keeps its own confirmation, and single-index calls behave as before.

Today Index is a single uint, and ProcessRecord builds one ExportRuleDestroy from Policy and that one value. Someone who wants rules 2 and 5 gone from a policy has to run the cmdlet twice or pipe in two objects. The comment above ProcessRecord already names the trap in doing so: the index has to be the rule's current index on the controller. If the controller closes the gap after a destroy, which I cannot confirm from this code, then removing 2 first turns the old 5 into 4, and the second call hits the wrong rule or none.

The cmdlet is the right place to solve this, because once it receives the whole set of indexes it can pick the order itself. Going from the highest index to the lowest is safe either way: if rules are renumbered, only those after the destroyed one move, and those are already dealt with. If nothing is renumbered, the order does no harm. Querying the rules again between destroys would also work, but it costs extra calls and needs a way to recognise a rule other than by its index.

I make Index a uint array and keep its name, position, alias and pipeline binding. PowerShell turns a scalar into a one-element array, so existing command lines and piped objects with a RuleIndex property still bind. A separate parameter for several indexes would leave two ways to say the same thing and need parameter sets. The cost is that compiled code assigning a plain uint to the property would have to pass an array; I know of no such caller.

With -Policy default -Index 2,5,2, the present uint property cannot take the array and parameter binding fails before anything is destroyed. With the new lines the values are reduced to 2 and 5 and handled as 5, then 2. Dropping the repeat matters: under renumbering, a second destroy at 2 would remove the rule that had just moved into that place. With -Index 3 there is one pass, and the confirmation still reads "Are you sure you want to destroy rule 3 for export policy default?"

The request and its confirmation move into a method that handles one rule, so ShouldProcess is asked per index and someone can decline 5 yet accept 2. Declining leaves the lower indexes untouched, so the order still holds. The try block sits inside that confirmed branch, so each destroy has its own error handling; whether a failed rule stops the rest or lets the loop go on depends on the shared handler and still has to be checked. The ordering builds a new sequence and does not sort the property in place, which matters because an Index given on the command line stays bound while several policies arrive through the pipeline.

One limit remains: the ordering covers the indexes of one record. Rules piped in as separate objects are still destroyed in the order they arrive, as they are now. Tests should pin the sequence 5, 2 for the input 2,5,2, a single request for a scalar index, one confirmation per distinct index, and no request at all under -WhatIf.

@@ -1,6 +1,7 @@
 using DataONTAP.C.Types.Exports;
 using GaldaLor.Ontapi.Filer.C.Exports810;
 using System;
+using System.Linq;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Exports
@@ -23,23 +24,38 @@
         public string Policy { get; set; }
 
         /// <summary>
-        /// <para type="description">The index number of rule to be destroyed.</para>
+        /// <para type="description">The index number of each rule to be destroyed. Several indexes can be given
+        /// for one policy; they are the indexes as they stand before the call, in any order. The rules are
+        /// destroyed from the highest index to the lowest, and an index given twice is used once.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Export rule index.")]
         [Alias("RuleIndex")]
-        public uint Index { get; set; }
+        public uint[] Index { get; set; }
 
         /// <summary>
-        /// The rule is found by policy and index, so the index must be the rule's current index on
-        /// the controller.
+        /// Destroys each requested rule once, highest index first. Should the controller renumber
+        /// the rules that follow a destroyed one, the lower indexes still to be handled stay valid.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // Index stays bound across pipeline records, so it is not sorted in place.
+            foreach (uint index in this.Index.Distinct().OrderByDescending(i => i))
+            {
+                this.DestroyRule(controller, index);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and destroys a single rule. The rule is found by policy and index, so the index
+        /// must be the rule's current index on the controller.
+        /// </summary>
+        private void DestroyRule(GaldaLor.Ontapi.Filer.C.NcController controller, uint index)
+        {
             var destroy = new ExportRuleDestroy();
             destroy.PolicyName = this.Policy;
-            destroy.RuleIndex = this.Index;
+            destroy.RuleIndex = index;
 
-            if (this.ShouldProcess(String.Format("Destroying rule {0} for export policy {1}.", this.Index, this.Policy), String.Format("Are you sure you want to destroy rule {0} for export policy {1}?", this.Index, this.Policy), "Destroying export rule"))
+            if (this.ShouldProcess(String.Format("Destroying rule {0} for export policy {1}.", index, this.Policy), String.Format("Are you sure you want to destroy rule {0} for export policy {1}?", index, this.Policy), "Destroying export rule"))
             {
                 try
                 {
